A stored activation info can probably come back with no product feature list at all, for example when it was saved before any feature was recorded. Today every feature check and both feature mutators then fail with a NullReferenceException. Asking whether a device is a Telo Air 2 or can use Bluetooth should not crash. A missing list should mean "no features": the checks answer false, the device counts as unknown, adding a feature starts a list, and removing one changes nothing. A null activation info itself should still throw as it does now.

Every feature-related extension on PersistedActivationInfo reads info.ProductFeatures and uses it straight away. HasTeloAir2Feature, HasPhoneGenieFeature and HasLteAdapterFeature call Contains on it. HasUnknownTeloDevice stores it in a local and calls Contains three times. AddFeature calls Contains and Add. RemoveFeature calls RemoveAll. None of them considers that the property might be null. ClearProductFeatures is the one exception, because it only assigns a new list.

A null list is a plausible state. This type is loaded from persisted data, and a record written before any feature was chosen, or by code that never set the property, probably deserialises with the list left null. Once that happens, any check on the device type throws. That includes CanCommunicateOverBle, which only delegates to HasTeloAir2Feature. It also blocks the only way to recover: calling AddFeature to record the device type throws at the first Contains. The caller must then know to call ClearProductFeatures first.

The meaning I want is the natural one. A missing list means no features have been recorded. The three Has…Feature checks should answer false. HasUnknownTeloDevice should answer true, because no device type has been chosen, which is exactly what its summary describes. AddFeature should leave the info with a list that holds just the added feature. RemoveFeature should have nothing to remove and should leave the info as it was.

I'm adding one small private helper, FeaturesOrEmpty, that returns info.ProductFeatures or a fresh empty List<ProductFeaturesEnum> when it is null. Every method that currently reads the property directly will go through it instead. I considered writing an explicit null branch in each method. For AddFeature that would mean building a one-element list and assigning it. For RemoveFeature it would mean an early return. But once the helper exists, the existing logic already does the right thing in both cases. In AddFeature the empty list fails the Contains check, gets the feature added, and is assigned back through the setter, just like any other addition. In RemoveFeature, RemoveAll on an empty list returns 0, so the assignment is skipped. One rule in one place is easier to keep consistent than six separate branches.

The helper deliberately does not write the empty list back into info. The checks are questions and should not change the object. The comments in AddFeature and ClearProductFeatures show that assigning ProductFeatures is significant, since they take care to make the setter run. The setter probably persists or notifies, so a read-only check triggering it would be a surprising side effect. For the same reason, RemoveFeature on a missing list leaves the property null rather than replacing it with an empty list. This matches the existing comment that removing an absent feature leaves info untouched.

Another option would be to make the property getter itself never return null, or to normalise the list when the record is loaded. Both live outside these extensions, in the model or repository code. Changing them would risk altering what gets saved. The task is to make this file's own feature logic tolerate the state, not to change the stored format, so I'm keeping the fix here.

A null info is a separate matter, and I'm leaving it alone. The comment in HasTeloAir2Feature says a null info throws NullReferenceException when ProductFeatures is read. That stays true, because the helper dereferences info in the same way. I'm extending that comment so it no longer suggests that a missing list also throws. I'm also extending the comment in HasUnknownTeloDevice to say that a missing list gives true. AddFeature and RemoveFeature get a short comment each explaining what happens with a missing list. Their existing comments about Contains, the duplicate-free list and RemoveAll remain accurate.

Here is a concrete case: an info whose ProductFeatures is null. Today HasTeloAir2Feature throws, and so does CanCommunicateOverBle. HasUnknownTeloDevice throws at the first Contains. AddFeature(info, ProductFeaturesEnum.PhoneGenie) throws before adding anything. With the change, the first two return false and HasUnknownTeloDevice returns true. After AddFeature, ProductFeatures holds exactly one element, PhoneGenie, and HasPhoneGenieFeature then returns true.

Second case, same info with a null list: RemoveFeature(info, ProductFeaturesEnum.TeloAir2) currently throws at RemoveAll. Afterwards it returns the same info, ProductFeatures is still null, and the setter never runs. Chaining such as info.RemoveFeature(x).AddFeature(y) now works from a missing list and ends with a list holding just y.

Infos that already have a list behave exactly as before. The helper returns the same list instance, so AddFeature still mutates that list in place before assigning it back, and RemoveFeature still assigns only when something was removed. Return values, duplicate handling and the chaining contract do not change. ClearProductFeatures needs nothing. The address, country and device-info copying methods do not touch features and are out of scope.

Tests should pin down the following with a null ProductFeatures: the three Has…Feature checks and CanCommunicateOverBle return false; HasUnknownTeloDevice returns true; none of these checks leaves a non-null list behind; AddFeature produces a one-element list and returns the same instance; RemoveFeature returns the same instance and leaves the list null. A test should also confirm that a null info still throws NullReferenceException from HasTeloAir2Feature, so the documented behaviour does not drift. Finally, a regression case with a populated list containing duplicates should still show RemoveFeature dropping every copy.

@@ -30,8 +30,9 @@
         public static bool HasTeloAir2Feature(this PersistedActivationInfo info)
         {
             // Unlike GetMyxId, this does not tolerate null: a null info throws
-            // NullReferenceException when ProductFeatures is read.
-            return info.ProductFeatures.Contains(ProductFeaturesEnum.TeloAir2);
+            // NullReferenceException when ProductFeatures is read. A missing feature list is
+            // different: it counts as empty, so the answer is false.
+            return FeaturesOrEmpty(info).Contains(ProductFeaturesEnum.TeloAir2);
         }
 
         /// <summary>
@@ -45,12 +46,12 @@
 
         public static bool HasPhoneGenieFeature(this PersistedActivationInfo info)
         {
-            return info.ProductFeatures.Contains(ProductFeaturesEnum.PhoneGenie);
+            return FeaturesOrEmpty(info).Contains(ProductFeaturesEnum.PhoneGenie);
         }
 
         public static bool HasLteAdapterFeature(this PersistedActivationInfo info)
         {
-            return info.ProductFeatures.Contains(ProductFeaturesEnum.GtcLteAdapter);
+            return FeaturesOrEmpty(info).Contains(ProductFeaturesEnum.GtcLteAdapter);
         }
 
         /// <summary>
@@ -58,15 +59,18 @@
         /// </summary>
         public static bool HasUnknownTeloDevice(this PersistedActivationInfo info)
         {
-            var features = info.ProductFeatures;
+            var features = FeaturesOrEmpty(info);
             // Only the three device features count, so a list holding just GtcLteAdapter still
+            // returns true. A missing list means no device has been chosen either, so it also
             // returns true.
             return !features.Contains(ProductFeaturesEnum.TeloGould) && !features.Contains(ProductFeaturesEnum.TeloAir2) && !features.Contains(ProductFeaturesEnum.PhoneGenie);
         }
 
         public static PersistedActivationInfo AddFeature(this PersistedActivationInfo info, ProductFeaturesEnum feature)
         {
-            var features = info.ProductFeatures;
+            // A missing list starts out empty, so the first feature added creates one and it is
+            // assigned below like any other addition.
+            var features = FeaturesOrEmpty(info);
             // The Contains check keeps the list free of duplicates, so adding a feature that is
             // already present leaves info as it was.
             if (!features.Contains(feature))
@@ -81,7 +85,9 @@
 
         public static PersistedActivationInfo RemoveFeature(this PersistedActivationInfo info, ProductFeaturesEnum feature)
         {
-            var features = info.ProductFeatures;
+            // A missing list has nothing to remove: RemoveAll finds nothing below, so info keeps
+            // its null list and the setter does not run.
+            var features = FeaturesOrEmpty(info);
             // RemoveAll drops every copy of the feature. The list is assigned back only when
             // something was removed, so removing an absent feature leaves info untouched.
             if (features.RemoveAll(f => f == feature) > 0)
@@ -97,6 +103,16 @@
             // property's setter runs.
             info.ProductFeatures = new System.Collections.Generic.List<ProductFeaturesEnum>();
             return info;
+        }
+
+        /// <summary>
+        /// The stored feature list, or a new empty list when none has been stored.
+        /// </summary>
+        private static System.Collections.Generic.List<ProductFeaturesEnum> FeaturesOrEmpty(PersistedActivationInfo info)
+        {
+            // The empty list is not assigned to info, so the checks never change the object or
+            // make the setter run. A null info still throws here, as before.
+            return info.ProductFeatures ?? new System.Collections.Generic.List<ProductFeaturesEnum>();
         }
 
         /// <summary>
